When a document map node has no resolvable bookmark, the table of contents loses that node and everything beneath it, even sections that do have a place in the layout. Those sections should still appear, in order, under the nearest listed ancestor, so readers can navigate to them.

CreateToc turns each child of a map node into at most one entry through MapNode and filters out the nulls. The header comment states the consequence: a node whose bookmark cannot be resolved is dropped with its whole subtree. That is reasonable for the node itself, since there is no layout area to point to, but its descendants are never looked at. A purely organisational heading is enough to hide a whole chapter whose sections could all be reached.

I want such a node to give way to its mappable descendants. CreateToc can iterate over a helper that asks MapNode for each child and, on null, applies itself to that child's children. The recursion handles several unresolved levels in a row, and an unresolved leaf still contributes nothing. The alternative is to keep the unresolved node as a nested dictionary with a null area. That would preserve its label, but it puts an entry without a target among the navigable ones, and consumers probably expect an area there. Losing the heading's label is the cost I accept.

Take a root with children A, B and C, where A and C resolve and B does not, and B has resolvable leaves B1 and B2. Today the root receives A and C. With the new behaviour it receives A, B1, B2, C, because SelectMany puts the descendants where B stood. If B is the root's only child, the root is empty today and holds B1 and B2 afterwards. PageGenerator passes the report and its metadata to Build, so its call needs no change, though such reports gain entries.

Tests should pin that order, two unresolved levels above a resolvable leaf, and an unresolved node with no resolvable descendants yielding nothing. One thing still has to be checked: how MetadataDictionary.Add treats a repeated bookmark, since promoted entries now share a level with their former parent's siblings. Siblings with equal bookmarks already raise that question today. The header comment has to change too, because its last sentence stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of contents from the report's document map and adds it to the metadata. Each map
  * node whose bookmark resolves to a layout area in the ".Bookmarks" metadata becomes an entry.
- * Nodes with children become nested dictionaries. Nodes whose bookmark cannot be resolved are
- * dropped with their whole subtree.
+ * Nodes with children become nested dictionaries. A node whose bookmark cannot be resolved is left
+ * out, and its mappable descendants take its place under the nearest mapped ancestor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -41,16 +42,22 @@
 			var label = string.IsNullOrEmpty( node.Label?.Replace( '\t', ' ' ) ) ? ".TOC" : node.Label;
 			var toc = new MetadataDictionary( node.Bookmark ?? ".TOC", label, area );
 
-			// Children that cannot be mapped are skipped.
-			var entries = node.Children.Select( child => new { child, entry = MapNode( metadata, child ) } )
-				.Where( a => a.entry != null ).Select( a => a.entry );
-
-			foreach( var entry in entries )
+			foreach( var entry in MapChildren( metadata, node ) )
 			{
 				toc.Add( entry );
 			}
 
 			return toc;
+		}
+
+		private static IEnumerable<IMetadataDictionaryEntry> MapChildren(IMetadataDictionary metadata, GrapeCity.QuaveRen.Rendering.DocumentMapNode node)
+		{
+			// A child that cannot be mapped is replaced by its own mappable descendants.
+			return node.Children.SelectMany( child =>
+			{
+				var entry = MapNode( metadata, child );
+				return entry != null ? new[] { entry } : MapChildren( metadata, child );
+			} );
 		}
 
 		private static IMetadataDictionaryEntry MapNode(IMetadataDictionary metadata, GrapeCity.QuaveRen.Rendering.DocumentMapNode node)
